HandlePlane repeats the same small pieces of logic in several spots. The "next corner, with corner 3 wrapping to 0" index is written out by hand three times in two different forms. The refresh-texture-then-call-AM sequence is copied into both branches of MoveHandle. The four textured quad vertices are unrolled one by one, and the selected-sphere colour is an if/else around two nearly identical calls. This makes the corner bookkeeping easy to get subtly wrong when it is next touched. I want each of these expressed once, with drawing, dragging and callbacks behaving exactly as they do now.

The plane handle keeps eight points: corners 0 to 3 running counter-clockwise, then midpoints 4 to 7. Midpoint k sits on the edge from corner k-4 to the corner after it. Two places need "the corner after corner i". UpdatePoints2 spells it `((i + 1) == 4 ? 0 : i + 1)` when it re-places each midpoint. MoveHandle spells it `(hone - 3 == 4 ? 0 : hone - 3)`, and writes that twice in one statement: once to read the corner and once to write it back. All three express the same rule, but they don't look alike. A reader has to check by hand that `hone - 3` with `hone` in 4..7 is the same as "corner after `hone - 4`". That check is the kind of thing that goes wrong silently when the midpoint layout changes.

I want one private static helper, NextCorner(i), that returns 0 for 3 and i + 1 otherwise. UpdatePoints2 passes `planepoints[NextCorner(i)]`. MoveHandle names the two corners of the dragged edge once, `c1 = hone - 4` and `c2 = NextCorner(c1)`, and adds `delta` to each with `+=`. That also removes the copy of each index expression that appeared on both sides of the assignment.

I'll check the mapping for each midpoint. For hone 4, the old code touches corners 0 and 1, since hone - 3 is 1. The new code gives c1 = 0 and NextCorner(0) = 1. For hone 5 it is 1 and 2 on both sides. For hone 6 it is 2 and 3. For hone 7, the old expression gives hone - 3 = 4, which the ternary turns into 0. The new code gives c1 = 3 and NextCorner(3) = 0. Take a concrete drag: hone 7, the left midpoint, at x = -100, with the mouse landing at x = -120. Then j2 is 0 and delta is -20, and both old and new shift corners 3 and 0 to x = -120. The comment there says "wrapping index 4 to 0". That describes the old arithmetic, so it becomes "the corner after 3 wrapping to 0".

The j2 choice is a five-line assign-then-overwrite: start at 1, and set it to 0 if hone is 5 or 7. It collapses to one conditional expression with the same condition, so bottom/top midpoints still change Y and right/left still change X.

The second repetition is the post-move notification. The inherited-handle branch calls `ft.Update(true)` when ft is set, then `AM(!(selectedHandleComponent == 5), false)` when AM is set. The plane-point branch does the same two null-checked calls with `(true, true)`. A private NotifyMoved(translate, rotate) keeps that order: texture first, then callback. Each branch then makes one call. The inherited branch passes `selectedHandleComponent != 5`, which is the same boolean written without the negated comparison. The AM field's documentation already describes both argument pairs, and it stays accurate.

One small difference is when the first argument is evaluated. Before, `selectedHandleComponent == 5` was evaluated after `ft.Update(true)` ran. Now it is evaluated before NotifyMoved is entered. That only matters if updating the texture changes the selected handle component. A texture refresh probably has no reason to touch the handle's selection state, so I treat the two as equivalent. It is still worth a glance at TextureBly.Update to confirm.

The third repetition is in RenderTexture. Four TexCoord2/Vertex3 pairs differ only in the corner index and in the texture coordinate, which goes (0,0), (1,0), (1,1), (0,1). I'll add a static readonly table of those four UV pairs, ordered like the corners, and draw them in a loop over i from 0 to 3. The vertices still come from `planepoints[i][0]` and `planepoints[i][1]` with z = 0, just as before.

One detail changes here. The old calls pass integer literals, so they probably resolve to the integer TexCoord2 overload. The loop passes doubles from the table. OpenGL receives the same 0 and 1 values either way, so the mapped texture does not change. The Normal3 and Color4 calls before the loop, and the End/PopMatrix after it, stay exactly as they are.

I considered computing the UVs arithmetically inside the loop, for example u as 1 for corners 1 and 2 and v as 1 for corners 2 and 3. A table next to the planepoints declaration reads better, though. It sits beside the corner-order documentation and makes the corner-to-UV correspondence obvious without any decoding.

The fourth spot is the sphere colour in RenderMove. When the sphere is the selected plane point it is drawn (1,0,0,1), and otherwise (1,1,1,1). The red and alpha channels are identical, and green and blue are either both 0 or both 1. One local holding 0 or 1, with a single Color4 call, covers both cases. The comparison `selectedHandleComponent == i + points.Length` keeps the same offset that CursorOverHandle uses for plane points. The comment above it ("the selected one turns red") stays true.

I considered going further and importing the OpenTK OpenGL namespace to shorten every fully qualified GL call. That would rewrite nearly every drawing line for a purely cosmetic gain. It would also bring a whole namespace of enum names into scope in a file whose own types might collide with them later. The duplication here is in logic and index arithmetic, not in the namespace prefix, so I leave the qualified calls alone.

Edge cases: NextCorner is only ever called with corner indices 0 to 3. UpdatePoints2 loops i from 0 to 3, and in MoveHandle c1 is hone - 4 with hone in 4 to 7, since hone < 4 takes the corner branch. So the helper doesn't need to handle anything else. With Render9 false, UpdatePoints2 still skips the midpoint loop and Q.InitData. LiveSectioning relies on that after setting Render9 to false. MoveHandle's early return for no selection, and its null/non-null return values, are untouched. The persisted quad points that Render_Texture reads and writes through Q.p1..p4 are the same arrays as before, because planepoints and Q are not restructured.

A test should drag each of the four midpoints and compare the affected corners against the old index rule. Hone 7 matters most, because the wrap from corner 3 to 0 is the easiest to break. The test should also confirm that UpdatePoints2 leaves midpoint 7 halfway between corners 3 and 0. For notifications, it should record the AM arguments for an inherited handle with component 5 and with another component, expecting (false, false) and (true, false). A plane-point drag should produce (true, true), with ft.Update called before AM in every case.

@@ -30,6 +30,15 @@
         private double[][] planepoints;
 
         /// <summary>
+        /// Texture coordinates of corners 0-3, in the same counter-clockwise order as planepoints.
+        /// </summary>
+        private static readonly double[][] CornerUV = new double[4][] {
+            new double[]{0,0},
+            new double[]{1,0},
+            new double[]{1,1},
+            new double[]{0,1}};
+
+        /// <summary>
         /// Optional texture for the quad; when null the renderer's background texture is bound
         /// instead, and it is updated after each move.
         /// </summary>
@@ -81,6 +90,29 @@
         }
 
 
+        /// <summary>
+        /// Index of the corner after corner i going counter-clockwise; corner 3 wraps to 0.
+        /// </summary>
+        private static int NextCorner(int i)
+        {
+            return i == 3 ? 0 : i + 1;
+        }
+
+        /// <summary>
+        /// Refreshes the texture, if any, then reports the move to AM, if set.
+        /// </summary>
+        private void NotifyMoved(bool translate, bool rotate)
+        {
+            if (ft != null)
+            {
+                ft.Update(true);
+            }
+            if (AM != null)
+            {
+                AM(translate, rotate);
+            }
+        }
+
         public void Dispose()
         {
 
@@ -116,14 +148,11 @@
             OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Quads);
             OpenTK.Graphics.OpenGL.GL.Normal3(0, 0, 1);
             OpenTK.Graphics.OpenGL.GL.Color4(0.95, 0.95, 0.95, 0.6);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(0, 0);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(planepoints[0][0], planepoints[0][1], 0);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(1, 0);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(planepoints[1][0], planepoints[1][1], 0);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(1, 1);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(planepoints[2][0], planepoints[2][1], 0);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(0, 1);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(planepoints[3][0], planepoints[3][1], 0);
+            for (int i = 0; i < 4; i++)
+            {
+                OpenTK.Graphics.OpenGL.GL.TexCoord2(CornerUV[i][0], CornerUV[i][1]);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(planepoints[i][0], planepoints[i][1], 0);
+            }
             OpenTK.Graphics.OpenGL.GL.End();
             OpenTK.Graphics.OpenGL.GL.PopMatrix();
             OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
@@ -151,14 +180,8 @@
                     OpenTK.Graphics.OpenGL.GL.Translate(planepoints[i][0], planepoints[i][1], planepoints[i][2]);
                     // Plane points use indices offset by points.Length, matching CursorOverHandle;
                     // the selected one turns red.
-                    if (selectedHandleComponent == i + points.Length)
-                    {
-                        OpenTK.Graphics.OpenGL.GL.Color4(1d, 0d, 0d, 1d);
-                    }
-                    else
-                    {
-                        OpenTK.Graphics.OpenGL.GL.Color4(1d, 1d, 1d, 1d);
-                    }
+                    double gb = selectedHandleComponent == i + points.Length ? 0d : 1d;
+                    OpenTK.Graphics.OpenGL.GL.Color4(1d, gb, gb, 1d);
                     gluHelper.DrawSphere(7.0*R.zoom, 20);
                     OpenTK.Graphics.OpenGL.GL.PopMatrix();
                 }
@@ -192,14 +215,7 @@
             if (selectedHandleComponent < points.Length)
             {
                 double[] ret = MoveHandleP(x, y);
-                if (ft != null)
-                {
-                    ft.Update(true);
-                }
-                if (AM != null)
-                {
-                    AM(!(selectedHandleComponent == 5), false);
-                }
+                NotifyMoved(selectedHandleComponent != 5, false);
                 return ret;
             }
 
@@ -241,33 +257,21 @@
 
                 // Midpoints move only across their edge: bottom/top (4, 6) change Y, right/left
                 // (5, 7) change X, shifting both corners of that edge by the same delta; e.g. hone
-                // 7 shifts corners 3 and 0, wrapping index 4 to 0.
-                int j2 = 1;
-                if (hone == 5 || hone == 7)
-                {
-                    j2 = 0;
-                }
+                // 7 shifts corners 3 and 0, the corner after 3 wrapping to 0.
+                int j2 = (hone == 5 || hone == 7) ? 0 : 1;
+                int c1 = hone - 4, c2 = NextCorner(c1);
 
                 double delta = pB[j2] - planepoints[hone][j2];
 
-                planepoints[hone - 4][j2] = planepoints[hone - 4][j2] + delta;
-
-
-                planepoints[(hone - 3 == 4 ? 0 : hone - 3)][j2] = planepoints[(hone - 3 == 4 ? 0 : hone - 3)][j2] + delta;
+                planepoints[c1][j2] += delta;
+                planepoints[c2][j2] += delta;
 
             }
 
             // Midpoints and quad data are re-derived before the texture and callback see the new
             // shape.
             UpdatePoints2();
-            if (ft != null)
-            {
-                ft.Update(true);
-            }
-            if (AM != null)
-            {
-                AM(true, true);
-            }
+            NotifyMoved(true, true);
 
             return null;
 
@@ -282,8 +286,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    MELNOTORMath.Vec3MidPoint(planepoints[i],
-                        planepoints[((i + 1) == 4 ? 0 : i + 1)], planepoints[i + 4]);
+                    MELNOTORMath.Vec3MidPoint(planepoints[i], planepoints[NextCorner(i)], planepoints[i + 4]);
 
                 }
                 Q.InitData();
